Taking the development-tree lock is all-or-nothing today. If another application already holds the named mutex, locking fails at once and the caller has no way to wait for that holder to finish. A caller that would gladly wait a few seconds has to poll by hand, and each attempt opens and closes a handle. We want a way to lock that waits, up to a caller-chosen time, for the current holder to let go. It should then hold the lock properly and release it on unlock. A holder that exits without unlocking should not block us. The existing lock call must behave exactly as it does now.

Right now `Lock(String n)` tries `Mutex.OpenExisting` first. If that succeeds, some other process already has the name. The method then returns `mutexWasCreated`, which is still false, and keeps the opened handle in `mute` without ever waiting on it. The only way to get true is to be the process that creates the mutex, through `new Mutex(true, m_MutexName, out mutexWasCreated, mutexSecurity)`. So the class can never take a lock that someone else currently holds, even after that holder finishes a moment later. The returns doc says there is nothing a user can do about this, and with the current API that is accurate.

I want to add a second `Lock` overload that takes a `TimeSpan timeout`. When the plain attempt fails, it waits on the handle already opened. I considered changing `Lock(String)` itself to wait with a zero timeout. I decided against it. With `WaitOne(0)`, an existing but momentarily unowned mutex would suddenly return true, which changes what today's callers get. So `Lock(String)` stays unchanged, and the new overload is built on top of it. It calls `Lock(n)` first and returns true if that created the mutex. If `mute` is null afterwards, the `UnauthorizedAccessException` path ran and there is nothing to wait on, so it returns false. Otherwise `mute` holds either the handle from `OpenExisting` or the non-owning handle from a lost creation race, and it calls `mute.WaitOne(timeout)`. Both cases are exactly the ones where waiting makes sense. `OpenExisting(string)` opens with synchronize rights, so waiting on that handle is allowed.

The wait can also throw `AbandonedMutexException`. That happens when the previous holder exited without calling `UnLock`. The wait still grants us ownership in that case. I treat it as success, because the development tree is no longer guarded by a live process, and refusing the lock would leave us in the same dead end as today.

Ownership gained this way is not creation, so `mutexWasCreated` is the wrong flag for it. I am adding a separate `mutexOwned` field. `UnLock` then releases when either flag is set and resets all three fields, so a second `UnLock` still does nothing. The existing comment that `ReleaseMutex` must run on the thread that took ownership stays true. `WaitOne` has the same thread affinity as initial ownership, so a caller using the waiting overload must unlock from the thread that locked. The comment about resetting fields needs rewording because it now covers three fields, not two.

If the wait times out, I close the handle and null `mute` before returning false. The object then carries no stray handle, and a later `UnLock` is harmless. I also update the returns doc of `Lock(String)`. It claims nothing can be done about an existing mutex, which stops being true once the waiting overload exists. The doc should say that this overload never waits and point to the one that does. It should also mention the access-denied case, which already returns false today.

On timeout values: `TimeSpan.Zero` makes `WaitOne` test once without blocking. -1 milliseconds waits indefinitely. Other negative spans make `WaitOne` throw `ArgumentOutOfRangeException`. I let that exception surface as a caller error instead of swallowing it, which matches how the file only catches the specific exceptions it understands.

Here is an example. Process A holds "devtree", and process B calls `Lock("devtree")`. Today, and after the change, B gets false, and `mute` keeps an open handle until `UnLock` closes it. Under the new overload, `Lock("devtree", TimeSpan.FromSeconds(30))` and A unlocking after 5 seconds means `WaitOne` returns true in B. B's call returns true, and B's `UnLock` calls `ReleaseMutex` because `mutexOwned` is set. If A never unlocks, the wait returns false after 30 seconds, the handle is closed, and the call returns false. If A crashes while holding the mutex, B's wait throws `AbandonedMutexException`, which is caught, and B gets true.

Tests should cover several cases. The free name should return true through creation. A name held on another thread should time out with false and leave nothing to release. That same name, released during the wait, should return true and then `UnLock` cleanly. An abandoned mutex should yield true. A double `UnLock` after a waited lock must not throw.

@@ -16,6 +16,8 @@
         private Mutex mute = null;
         // used to determine if we need close the mutex
         private Boolean mutexWasCreated = false;
+        // set when a waiting Lock gained ownership of a mutex another application created
+        private Boolean mutexOwned = false;
 
         /// <summary>
         /// This method will see if a named mutex already exists, if so then we create one
@@ -24,8 +26,9 @@
         /// <param name="n">The name of our mutex</param>
         /// <returns>true - Successfully created a new mutex that any other application will respect.
         /// Please do not modify the development tree after this happens...
-        /// false - Not created because one already exists of the same name. Assuming we
-        /// do not have excess security for whatever reason, there is nothing a user can do about this.</returns>
+        /// false - Not created because one already exists of the same name, or it could not be
+        /// opened for lack of access. This overload never waits; use the overload taking a timeout
+        /// to wait for the current holder to let go.</returns>
         public bool Lock(String n) {
             bool created = false;
             m_MutexName = n;
@@ -54,19 +57,50 @@
         }
 
         /// <summary>
+        /// Like Lock(String), but when another application already holds the named mutex this
+        /// waits up to the given timeout for it to let go and then takes ownership of it.
+        /// </summary>
+        /// <param name="n">The name of our mutex</param>
+        /// <param name="timeout">How long to wait for the current holder. TimeSpan.Zero only
+        /// tries once; a timeout of -1 milliseconds waits indefinitely.</param>
+        /// <returns>true - We created the mutex or gained ownership of the existing one.
+        /// false - The wait timed out or the mutex could not be opened.</returns>
+        public bool Lock(String n, TimeSpan timeout) {
+            if (Lock(n)) {
+                return true;
+            }
+            if (mute == null) {
+                // Access was denied, so there is nothing to wait on.
+                return false;
+            }
+            try {
+                mutexOwned = mute.WaitOne(timeout);
+            } catch (AbandonedMutexException) {
+                // The previous holder exited without releasing; the wait still hands us ownership.
+                mutexOwned = true;
+            }
+            if (!mutexOwned) {
+                mute.Close();
+                mute = null;
+            }
+            return mutexOwned;
+        }
+
+        /// <summary>
         /// This will unlock the named mutex if we created it.
         /// </summary>
         public void UnLock() {
             // ReleaseMutex must run on the thread that took ownership in Lock, or it throws.
-            if (mutexWasCreated) {
+            if (mutexWasCreated || mutexOwned) {
                 mute.ReleaseMutex();
             }
             if (mute != null) {
                 mute.Close();
             }
-            // Resetting both fields lets a second UnLock call do nothing instead of releasing
+            // Resetting the fields lets a second UnLock call do nothing instead of releasing
             // twice.
             mutexWasCreated = false;
+            mutexOwned = false;
             mute = null;
         }
     }
